The information kept for a finished step says when the step was done, but not when it began or how long it took. Anyone reporting step lengths has to work them out elsewhere, from data that is not tied to the step. It should be possible to supply a step's start time when it is known, and to read that start and the resulting step length back. When the start is unknown, or later than the done time, the length must be reported as unknown, never zero or negative. Code that supplies no start must work as before.

`AdsStepDoneInfo` has one time value, `Time`, and the constructor sets it straight from `doneTime`. That is a point in time, not a length. For a step that is done at 01:30:00 the object can say exactly that and nothing more, so a reader cannot tell a step that ran for five minutes from one that ran for the whole hour and a half.

A consumer could try to recover the length by subtracting the done time of the step before. The result data holds these objects in a dictionary keyed by string, though, and a dictionary promises no order, so finding the step before needs knowledge from somewhere else. It also assumes that each step begins the moment the previous one is done, which this class has no way to confirm. The start belongs with the done time, on the same object.

I therefore add a nullable `StartTime` and a computed `Duration`. The start is nullable because a missing start is an ordinary case and must not look like a start at zero. A step that starts at 00:00:00 and is done at 01:30:00 really lasts 01:30:00, while a step with no start has no known length. A plain `TimeSpan` with a zero default would merge the two and give a convincing but wrong answer for the second.

`Duration` is worked out from the two times on request and not passed in as one more argument. A supplied length could disagree with the times next to it, and then nobody could say which to trust. Because the setters are private and the constructor assigns the values once, the result cannot drift during the life of an instance, and the subtraction is too cheap to be worth storing.

The awkward input is a start later than the done time. With a start of 02:00:00 and a done time of 01:30:00, bare subtraction gives minus 00:30:00, which would quietly spoil any total or chart built on it. I return null there. Throwing from the constructor is the other option, but it would cost the caller the done time, variable, cause and approach as well, all because of one odd optional value. `StartTime` itself keeps what was given, so the mismatch can still be inspected.

A start equal to the done time is different. A step whose condition already holds when it begins can plausibly finish at once, so 01:30:00 for both gives a length of zero and not null. The comparison is therefore strictly greater than. In the normal case, a start of 00:45:00 with a done time of 01:30:00 gives 00:45:00, where the present object offers only the 01:30:00.

The two times only make sense together if they are counted from the same origin. The class cannot check that, since both are bare `TimeSpan` values, so I state it in the documentation of the property, of the constructor parameter and beside the assignment. Someone who passes a start relative to another moment would get a wrong length without any error, and the text is the only protection available here.

For construction I keep the eight-argument constructor with its exact signature and let it hand over to a new one that takes the start as a ninth argument, passing null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and any separately built assembly that calls it would fail until rebuilt. With an overload, the summary results provider, which creates these objects, goes on compiling and gets the same property values as today. All assignments stay in one body, so the remark that every value is set once there remains true for both ways in.

The start goes last in the argument list, although it would read well beside `doneTime`. The existing arguments then keep their positions, and moving an eight-argument call to the longer form means appending one value. With five strings already in that list, reshuffling them would invite mistakes that the compiler could not catch.

This gives the class the ability to carry a start, but it does not produce one. Until the provider passes a start, `StartTime` and `Duration` are null for the objects it builds. Whether the stored results contain a start for each step, or whether it has to be derived from the neighbouring steps, still has to be checked on that side. That decision should stay with the code that reads the data. The description of the class also needs a sentence, since it now covers the length of a step as well as its completion.

A test should pin down five cases: the shorter constructor leaves both new values null and still sets `Time`; a start of 00:45:00 with a done time of 01:30:00 gives 00:45:00; a zero start gives the full done time; equal times give zero; and a start of 02:00:00 gives a null length while `StartTime` still reads 02:00:00. It is also worth asserting that the longer constructor fills the variable, cause and approach values just as the shorter one does, because a slip in the order of the handed-over strings would otherwise go unnoticed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds information about a step done in an ADS unit procedure data.
+    /// This covers when the step was done and, if its start time is known, how long it took.
     /// </summary>
     public class AdsStepDoneInfo
     {
@@ -14,6 +15,37 @@
         /// The done time.
         /// </value>
         public TimeSpan Time { get; private set; }
+
+        /// <summary>
+        /// Gets the step start time.
+        /// </summary>
+        /// <value>
+        /// The step start time, counted from the same origin as the done time, or null when it is
+        /// not known.
+        /// </value>
+        public TimeSpan? StartTime { get; private set; }
+
+        /// <summary>
+        /// Gets the step duration.
+        /// </summary>
+        /// <value>
+        /// The time from the step start to the done time, or null when the start time is not known
+        /// or lies after the done time.
+        /// </value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A start after the done time means that the two times do not belong together, so
+                // the duration is reported as unknown rather than as a negative time.
+                if (!this.StartTime.HasValue || this.StartTime.Value > this.Time)
+                {
+                    return null;
+                }
+
+                return this.Time - this.StartTime.Value;
+            }
+        }
 
         /// <summary>
         /// Gets the variable id.
@@ -72,7 +104,8 @@
         public string Approach { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AdsStepDoneInfo"/> class.
+        /// Initializes a new instance of the <see cref="AdsStepDoneInfo"/> class for a step whose
+        /// start time is not known.
         /// </summary>
         /// <param name="doneTime">The done time.</param>
         /// <param name="variableId">The variable id.</param>
@@ -83,11 +116,33 @@
         /// <param name="doneCause">The done cause.</param>
         /// <param name="doneApproach">The done approach.</param>
         public AdsStepDoneInfo(TimeSpan doneTime, string variableId, string variableDescription, string variableUIDescription, double? variableValue, int? variableUnitRow, string doneCause, string doneApproach)
+            : this(doneTime, variableId, variableDescription, variableUIDescription, variableValue, variableUnitRow, doneCause, doneApproach, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdsStepDoneInfo"/> class with the step
+        /// start time.
+        /// </summary>
+        /// <param name="doneTime">The done time.</param>
+        /// <param name="variableId">The variable id.</param>
+        /// <param name="variableDescription">The variable description.</param>
+        /// <param name="variableUIDescription">The UI display variable description.</param>
+        /// <param name="variableValue">The variable value.</param>
+        /// <param name="variableUnitRow">The unit row.</param>
+        /// <param name="doneCause">The done cause.</param>
+        /// <param name="doneApproach">The done approach.</param>
+        /// <param name="startTime">The step start time, counted from the same origin as the done time, or null when it is not known.</param>
+        public AdsStepDoneInfo(TimeSpan doneTime, string variableId, string variableDescription, string variableUIDescription, double? variableValue, int? variableUnitRow, string doneCause, string doneApproach, TimeSpan? startTime)
         {
             // Every value is set once here and the setters are private, so an instance never
             // changes after construction. The provider only builds one when the step's done time
             // was read.
             this.Time = doneTime;
+            // The start is counted from the same origin as the done time, and it is null when it is
+            // not known. It is kept as given even when it lies after the done time. Only Duration
+            // treats that case as unknown.
+            this.StartTime = startTime;
             this.VariableId = variableId;
             this.VariableDescription = variableDescription;
             // The UI description is built separately from the stored description. It comes from a
